The attendance history always lists today and the 31 days before it, whether or not a day holds any events. Someone checking recorded days, or looking for days where nothing was recorded, has to scan all of them. The attendances view model should let the page show every day, only days with events, or only days without, and expose how many days fall into each of the two groups. Switching must not fetch again, and the choice must survive a refresh. If nothing matches, a Portuguese status message should say so. Every day remains the default.

The history is built as one entry per day, covering today and the 31 days before it, so a successful load always yields 32 entries. A day without records is not skipped: the TryGetValue fallback gives it an empty Events list, and it goes into GroupedAttendances beside the days that do have something.

That is a sound default, because a gap is information too. The trouble is that the list offers nothing else. GroupedAttendances is at once the full result of the load and the thing the page shows, and no state says which part the user cares about. Finding the three days without a record, or skipping a run of days off, means reading all 32 rows.

The two questions people bring to such a list are opposites: what was recorded, and where nothing was recorded. A simple flag that hides empty days answers only the first. I therefore want a choice of three values, AttendanceDayFilter with All, WithEvents and WithoutEvents, held in an observable DayFilter property that starts at All. Anyone who never touches it gets the same 32 days in the same order as now.

To switch back and forth, the full set has to outlive the filtered one. If I filtered GroupedAttendances in place, going from WithEvents to WithoutEvents would search a list that has already lost the empty days. So the load assigns its result to a private _allDays list, and GroupedAttendances becomes a projection of it. The day objects are shared between the two, so nothing is copied except the list itself.

The alternative is to run GetAttendancesAsync again whenever the choice changes, since it already ends by assigning the list. I reject that. It would go through the controller for data we already hold, it would show the busy indicator for a purely local operation, and the header describes IsRefreshing as a re-entry guard, so a choice made during a load would be dropped. Filtering in memory has none of these problems.

The reaction belongs in the OnDayFilterChanged hook that the MVVM toolkit generates for an observable property, not in a command alone. That way a two-way bound picker and a button behave alike. I still add a small SetDayFilter command, because a row of buttons passing a command parameter is a likely layout; it only assigns the property. The same ApplyDayFilter method is called at the end of a load, so a refresh honours the current choice instead of resetting it.

Take a load where 20 of the 32 days have events. Under the present lines GroupedAttendances holds 32 entries and that is the end of it. Under the new lines All still gives 32, WithEvents gives 20 and WithoutEvents gives 12, each in the newest-first order of _allDays, because Where preserves order. DaysWithEventsCount is 20 and DaysWithoutEventsCount is 12 whichever filter is active, since both are computed from the full set at load time. That makes them usable as labels beside each choice.

Filtering brings in a case the list cannot reach today after a successful load: an empty result. Suppose an employee has no events at all in the period. At present 32 empty days appear. With WithEvents selected, nothing appears, and the page falls back on EmptyView, which would probably still carry the loading text from the start of the load. That would look like a load that never finishes, so ApplyDayFilter sets a message saying that no day in the period has records, or that none lacks them in the opposite case.

That message must not overwrite a more important one. When _allDays is empty, no load has succeeded yet, and EmptyView may hold a loading, failure or other status text that explains the blank page. In that state ApplyDayFilter leaves the text alone. It also leaves it alone when some days match, because the text is then not displayed. I set it through MainThread.BeginInvokeOnMainThread, so the assignment reaches the main thread even if a load ends elsewhere.

A failed refresh needs no special handling in the filter. _allDays is assigned only once the new days have been built, so an exception before that point leaves the previous set in place, and changing the filter afterwards still works on the last good data. WithoutEvents includes today and any weekend or holiday in the range. This class has no work schedule to consult, so I treat the choice literally as days without events and not as missing punches.

On the calling side, the page dispatches LoadDataAsync on the view model, and a test creates the view model through a helper. Neither is affected: the method keeps its signature, GroupedAttendances keeps its type, and the class gains no constructor. The page will need a control bound to DayFilter or the command before users see the choice, and that is separate work. The two messages are Portuguese literals here; moving them into the language resources would be a sensible follow-up, since it touches another file.

Tests should pin down that the default shows all 32 days, that the two narrower choices split those days without overlap, and that the two counts add up to 32 under every choice. Another should switch from WithEvents to WithoutEvents and back to All, which fails if the filter ever works on its own output. A refresh with a narrowed choice should stay narrowed. Finally, changing the filter before any load should leave EmptyView as it was, while a loaded period with no events under WithEvents should give the new message.

@@ -1,7 +1,9 @@
 /*
  * Builds the attendance history as one entry per day, covering today and the 31 days before it,
  * newest first. Each day holds its events from App.AttendancesCache, which AttendanceController
- * fills. IsRefreshing serves as both the busy indicator and the re-entry guard, and EmptyView
+ * fills. DayFilter chooses whether every day, only days with events or only days without events
+ * are shown; it works on the days of the last successful load and fetches nothing.
+ * IsRefreshing serves as both the busy indicator and the re-entry guard, and EmptyView
  * carries the status text. Choosing a day opens AttendanceDayPage with that day's BaseDate and
  * then clears the selection.
  */
@@ -11,6 +13,14 @@
 using MiriRo.Resources.LanguageResource;
 
 namespace MiriRo.ViewModels;
+
+// Which days of the loaded period the attendance history shows.
+public enum AttendanceDayFilter
+{
+    All,
+    WithEvents,
+    WithoutEvents
+}
 
 public partial class AttendancesListViewModel : BaseViewModel
 {
@@ -22,12 +32,29 @@
     private GroupedAttendanceModel _selectedDate = null;
     [ObservableProperty]
     private string _emptyView = "";
+    [ObservableProperty]
+    private AttendanceDayFilter _dayFilter = AttendanceDayFilter.All;
+    // Both counts cover the whole loaded period, whatever DayFilter is set to.
+    [ObservableProperty]
+    private int _daysWithEventsCount = 0;
+    [ObservableProperty]
+    private int _daysWithoutEventsCount = 0;
+
+    // Every day of the last successful load; GroupedAttendances holds the ones DayFilter lets
+    // through.
+    private List<GroupedAttendanceModel> _allDays = [];
+
     public async Task LoadDataAsync()
         => await GetAttendancesAsync();
 
     [RelayCommand]
     public async Task Refresh()
         => await GetAttendancesAsync(isRefresh: true);
+
+    [RelayCommand]
+    private void SetDayFilter(AttendanceDayFilter filter)
+        => DayFilter = filter;
+
     public async Task GetAttendancesAsync(bool isRefresh = false)
     {
         // When ActivationHelper.IsDemo() returns true, nothing is fetched and only the message is
@@ -76,15 +103,21 @@
             g => g.OrderBy(a => a.EventDateTime ?? a.DateDiscarded).ToList()
                 );
 
-            // A day with no records gets an empty Events list, so every day in the range still
-            // appears.
-            GroupedAttendances = weekDays
+            // A day with no records gets an empty Events list, so every day in the range is kept
+            // here and DayFilter alone decides which ones appear.
+            _allDays = weekDays
                 .Select(date => new GroupedAttendanceModel
                 {
                     BaseDate = date,
                     Events = groupedData.TryGetValue(date, out var attendances) ? attendances : []
                 })
                 .ToList();
+
+            DaysWithEventsCount = _allDays.Count(day => day.Events.Any());
+            DaysWithoutEventsCount = _allDays.Count - DaysWithEventsCount;
+
+            // The filter chosen before this load stays in force.
+            ApplyDayFilter();
         }
         catch (Exception ex)
         {
@@ -114,4 +147,33 @@
             SelectedDate = null;
         }
     }
+
+    partial void OnDayFilterChanged(AttendanceDayFilter value)
+        => ApplyDayFilter();
+
+    // Shows the days of the last load that pass DayFilter, in the order they were built.
+    private void ApplyDayFilter()
+    {
+        var shownDays = _allDays.Where(IsShown).ToList();
+        GroupedAttendances = shownDays;
+
+        // Until a load succeeds _allDays is empty, and the text already in EmptyView is left
+        // alone.
+        if (_allDays.Count == 0 || shownDays.Count > 0)
+            return;
+
+        var message = DayFilter == AttendanceDayFilter.WithEvents
+            ? "Nenhum dia com registros no período"
+            : "Nenhum dia sem registros no período";
+
+        MainThread.BeginInvokeOnMainThread(() => EmptyView = message);
+    }
+
+    private bool IsShown(GroupedAttendanceModel day)
+        => DayFilter switch
+        {
+            AttendanceDayFilter.WithEvents => day.Events.Any(),
+            AttendanceDayFilter.WithoutEvents => !day.Events.Any(),
+            _ => true
+        };
 }
